A sub-menu's "Disposed" state can say it is closed while one of its windows is still open. The open/closed state is a single flag per sub-menu type, shared by every instance. Any instance's Dispose clears it for the whole type, even when another instance of the same menu was created later and is still showing. Callers such as the smart tags tool check `Disposed` to decide whether a menu is already up, so a stale "closed" can let a second copy open. `Disposed` should be true only when no instance of that sub-menu type remains undisposed. Disposing the same instance twice should change nothing.

Today `SubMenuVM<T>` keeps `private static bool _disposed = true;`. Because it is static in a generic class, each closed type such as `EditElementsVM` or `SmartTagsAsyncMainViewVM` gets its own flag. The constructor sets it to false, `Dispose` sets it to true, and the static `Disposed` property just returns it. A type that was never constructed therefore reads as closed. That part is right.

The weakness is that one boolean stands for a set of instances. Every instance of a given T writes the same flag, and the last write wins. The constructor's own comment admits it: "All instances of the same T share this flag." Take instance A opened, then B opened, then A disposed. The flag goes false, stays false, then becomes true, so `Disposed` reports the menu closed while B is on screen. The same happens when an old window's view model is disposed late, after a replacement has been built. A caller that guards with `if (!SmartTagsAsyncMainViewVM.Disposed)` then believes nothing is open and may open another copy. That breaks the "open once at a time" promise in the class summary.

What the flag needs to represent is "how many instances of T exist that have not been disposed". So I want a static per-T count of open instances and `Disposed` defined as that count being zero. The count goes up in the constructor and down in `Dispose`. Because the field is still static inside the generic class, each closed type keeps its own count, exactly as the flag did. The count's default of zero gives the same "never opened reads as closed" behaviour the flag got from its `= true` initializer.

One alternative the code suggests is to remember the most recent instance in a static field. `Dispose` would clear it only when `this` is that instance. That handles the late-dispose case, but it still gets A-then-B-then-B-disposed wrong: the menu would read closed while A is still alive. It also keeps a strong static reference to a view model. The count is simpler, holds no references, and answers the question callers actually ask.

A count brings one new hazard: `IDisposable.Dispose` may legally be called more than once, and a second call must not lower the count for someone else. So each instance gets a private `_closed` field. `Dispose` returns early if it is already set, and otherwise sets it and decrements. With the old flag a repeated `Dispose` was harmless, since it just wrote true again. Without this instance guard the new count would go wrong, so the guard is part of the fix, not an extra feature.

Menus are probably created and disposed on the Revit UI thread, but the count is shared static state, and I would rather not rely on that. I use `Interlocked.Increment` and `Interlocked.Decrement` for the changes, and `Volatile.Read` in `Disposed`. That needs `using System.Threading;`, which is in the standard library. The extra cost is negligible for something touched only when a menu opens or closes. The `_closed` check itself is not atomic. Two threads racing to dispose the same instance is not a realistic pattern for a window's view model, and I leave that as is.

Worked through with values: open A, open B, dispose A. Under the present lines `Disposed` ends true. Under the new lines the count goes 1, 2, 1, and `Disposed` is false until B is disposed too, when the count reaches 0. Dispose A twice after opening only A: today `Disposed` is true after either call. With the new lines the count goes 1, 0, and the second call returns early, leaving it at 0 rather than -1. A later open then correctly gives 1 and reads as open.

For callers nothing changes in shape. `Disposed` stays a public static bool, and `Dispose` stays a public void method. The four framing sub-menus and the stub sub-menus need no change. `FramingSubMenuVM<T>` only forwards the title key to the base constructor and is untouched. The single-instance case behaves exactly as before: open gives false, dispose gives true, and never-opened gives true.

Comments have to follow the code. The class summary says Disposed "is kept per sub-menu class", which I reword to say it reports whether any instance is still open. The field summary about a flag that "starts true" becomes a description of the count. The constructor comment about "this flag" now talks about the shared count. I also add summaries on `Disposed` and on `_closed` so the double-dispose rule is stated where it is enforced.

A test should pin down the overlapping case: two instances of one concrete T, dispose the first, assert `Disposed` is false, dispose the second, assert true. It should also check that a repeated `Dispose` on one instance does not let a fresh instance read as closed. It should confirm that two different T types do not affect each other's counts. Since the count is static, such tests must dispose everything they create or use distinct test subclasses, or they will leak state into one another.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Ac.Mui;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,26 +22,37 @@
 namespace JalleZa.Revit.CLT.Commands.AddModifyElements
 {
     /// <summary>
-    /// A sub-menu that a CLT menu opens: its title and its entries, translated. Disposed is kept per
-    /// sub-menu class, so that each is open once at a time.
+    /// A sub-menu that a CLT menu opens: its title and its entries, translated. Disposed tells, per
+    /// sub-menu class, whether any instance of it is still open, so that each is open once at a time.
     /// </summary>
     public abstract class SubMenuVM<T> : IMovableMenuViewMainVM, IDisposable where T : SubMenuVM<T>
     {
         /// <summary>
-        /// The field is static in a generic class, so each closed type T has its own flag. It
-        /// starts true, so a menu never opened reads as closed.
+        /// The count is static in a generic class, so each closed type T has its own. It counts the
+        /// instances of T made and not yet disposed, so a menu never opened reads as closed, and one
+        /// instance closing does not mark another that is still open as closed.
         /// </summary>
-        private static bool _disposed = true;
+        private static int _openCount;
+
+        /// <summary>
+        /// Set by the first Dispose of this instance, so that a second call does not lower the
+        /// count again.
+        /// </summary>
+        private bool _closed;
 
         protected SubMenuVM(string titleKey)
         {
             Title = Localization.GetString(titleKey);
-            // Marks this sub-menu type as open until Dispose. All instances of the same T share
-            // this flag.
-            _disposed = false;
+            // Counts this instance as open until its Dispose. All instances of the same T share
+            // the count.
+            Interlocked.Increment(ref _openCount);
         }
 
-        public static bool Disposed => _disposed;
+        /// <summary>
+        /// True when no instance of T is open, either because none was made or because each one
+        /// made has been disposed.
+        /// </summary>
+        public static bool Disposed => Volatile.Read(ref _openCount) == 0;
 
         public string Title { get; set; }
 
@@ -53,7 +65,16 @@
             => Entries().Select(e => new TaskAction(e.Action, Localization.GetString(e.Key), e.Group,
                 new CustomTooltip(Localization.GetString(e.Key), Localization.GetString(e.Key + "Tooltip")), "", "16"));
 
-        public void Dispose() => _disposed = true;
+        public void Dispose()
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            _closed = true;
+            Interlocked.Decrement(ref _openCount);
+        }
 
         /// <summary>
         /// Subclass iterators are lazy, so no handler is built until CreateTaskActions is
